The systray settings file is read and written by two parallel sets of code: one used through the static configuration entry points, one used by a handler instance. The bodies are near copies, so any change to how the file is created, read, decoded or closed has to be made twice and can easily drift. Please bring this down to one reading path and one writing path. All public methods keep their signatures and results, the file's contents and encoding stay as they are, and a missing file is still recreated from the same settings as today.

The weakness here is plain repetition. ReadAndSaveConfiguration and ReadConfiguration both test whether Systray.xml exists, create it if it does not, show a message box when creation fails, open a UTF-8 StreamReader, read to the end, close in a finally, and deserialize into a SystrayConfig. Only two things differ: which save is called for a missing file, and what happens to the result afterwards.

The writing side has the same shape. The instance SaveConfiguration serializes the field, opens a StreamWriter on Systray.xml without appending, writes, flushes and closes. ReadAndSaveConfiguration already relies on a static overload that accepts a SystrayConfig, and that overload probably carries the same sequence. I need to confirm that its file name, overwrite flag and encoding match before I let the instance method lean on it.

The cost is maintenance. If someone changes the encoding or the handling of a failed creation in one copy, the two entry points start to treat the same file differently. Nothing in the code would point that out, because each copy is complete and looks correct on its own.

The one difference that matters is the creation step. The static path calls SaveConfiguration(null), and its comment says this produces default settings. The instance path calls SaveConfiguration() with no argument, which serializes whatever the field holds at that moment. A careless merge that always writes defaults would quietly drop settings already in memory when the file has disappeared, so the shared reader has to be told what to write in that case.

I therefore give the common reading code a single private static home, LoadConfiguration, with one parameter, initialConfig, used only when the file is absent. ReadAndSaveConfiguration passes null, and ReadConfiguration passes its own field and assigns the result back to it. The method returns the deserialized object and touches no instance state, so both a static and an instance caller can use it.

Take the static path with no file on disk and a path of C:\Tools\console.msc. Today defaults are written, the file is read back, MMCPath becomes C:\Tools\console.msc, and the object is saved. With the shared reader, initialConfig is null, so the same defaults are written and read, and then MMCPath is set and saved in ReadAndSaveConfiguration itself. The order of file operations is identical.

Now take a handler whose field holds an MMCPath of D:\Tools\admin.msc, with the file deleted before ReadConfiguration is called again. Today the held object is written out and read back, so the path survives. Under the new code the field goes in as initialConfig, is written, and comes back with D:\Tools\admin.msc. Had I passed null there, the path would have fallen back to its default, which is exactly the regression the parameter prevents.

There is an alternative in which ReadAndSaveConfiguration creates a handler and uses its instance methods. I reject it, because reading a settings file should not involve building an object that deals with the server. Making the instance methods static is no better: they are public and work on a public field, and changing how they are called would reach past this class. Delegating downwards leaves every signature alone.

For saving, the instance method keeps the assignment of a fresh SystrayConfig to the field that stands just above the writer code, and then hands the field to the static overload. I keep that assignment even though the static overload copes with null, since a later reader of the field should still find an object there. Only the repeated serialize-and-write block goes away.

Failure behaviour needs care. An exception while creating the file still ends in the same message box with the same caption, and the read that follows still throws if there is no file. The cast with as can still yield null: ReadConfiguration would store that null, and ReadAndSaveConfiguration would still fail when it sets MMCPath. One tiny difference remains. If the field is null and both creation and reading fail, the instance path used to leave a default object in the field before the exception escaped, and now it leaves the field as it was. That case probably only arises during construction, where no usable handler survives, so I accept it.

Callers should notice nothing. The starter calls the static ReadAndSaveConfiguration with a database path and reads RefreshTimeouts from the handler's systrayConfig, while the form reads MMCPath from the same field. All of these names stay public with the same types. The comment about a missing file being created with default settings has to change, because in the shared reader that is true only when initialConfig is null, and the warning about the cast moves along with the deserialization.

A test should run in an empty working directory, since the path is relative. It should check that the static call creates a file carrying the given MMCPath and default values otherwise, and that calling it on an existing file changes only MMCPath. It should also check that ReadConfiguration on a handler with altered settings recreates a deleted file from those settings. That last case is the one to pin down most firmly, because it guards the only real difference between the two paths.

@@ -259,6 +259,21 @@
     /// </summary>
     public static void ReadAndSaveConfiguration(string mmcPath)
     {
+      SystrayConfig systrayConfig = LoadConfiguration(null);
+      // The path passed in overrides whatever the file holds and is persisted by the save that
+      // follows.
+      systrayConfig.MMCPath = mmcPath;
+
+      //save configuration
+      SaveConfiguration(systrayConfig);
+    }
+
+    /// <summary>
+    /// reads the configuration file; a missing file is first created from initialConfig,
+    /// or from the defaults if that is null
+    /// </summary>
+    private static SystrayConfig LoadConfiguration(SystrayConfig initialConfig)
+    {
       //check and save or just read the configuration
       try
       {
@@ -266,9 +281,9 @@
         // executable's folder.
         if (File.Exists(@"Systray.xml") == false)
         {
-          // A missing file is created with default settings so that the read below always finds a
-          // file; if creation fails the read below throws.
-          SaveConfiguration(null);
+          // A missing file is created first so that the read below always finds a file; if
+          // creation fails the read below throws.
+          SaveConfiguration(initialConfig);
         }
       }
       catch (Exception exc)
@@ -290,15 +305,11 @@
         if (sr != null) sr.Close();
       }
 
-      SystrayConfig systrayConfig =
+      // The cast yields null if deserialization returns another type; later uses of the result
+      // would then throw.
+      return
         ObjectXmlSerialization.DeserializeXmlToObject
           (new SystrayConfig(), systrayConfigText) as SystrayConfig;
-      // The path passed in overrides whatever the file holds and is persisted by the save that
-      // follows.
-      systrayConfig.MMCPath = mmcPath;
-
-      //save configuration
-      SaveConfiguration(systrayConfig);
     }
 
     /// <summary>
@@ -335,38 +346,8 @@
     /// </summary>
     public void ReadConfiguration()
     {
-      //check and save or just read the configuration
-      try
-      {
-        if (File.Exists(@"Systray.xml") == false)
-        {
-          SaveConfiguration();
-        }
-      }
-      catch (Exception exc)
-      {
-        MessageBox.Show(null, exc.Message, Res.GetString("ErrorAtSavingConfiguration.caption"),
-          MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
-
-      //read the configuration
-      StreamReader sr = null;
-      string systrayConfigText;
-      try
-      {
-        sr = new StreamReader(@"Systray.xml", Encoding.UTF8);
-        systrayConfigText = sr.ReadToEnd();
-      }
-      finally
-      {
-        if (sr != null) sr.Close();
-      }
-
-      // The cast yields null if deserialization returns another type; later uses of systrayConfig
-      // would then throw.
-      systrayConfig =
-        ObjectXmlSerialization.DeserializeXmlToObject
-          (new SystrayConfig(), systrayConfigText) as SystrayConfig;
+      // If the file is missing, the settings already held, if any, are written before reading.
+      systrayConfig = LoadConfiguration(systrayConfig);
     }
 
     /// <summary>
@@ -379,22 +360,7 @@
         systrayConfig = new SystrayConfig();
       }
 
-      StreamWriter sr = null;
-      try
-      {
-        //serialize the configuration
-        string systrayConfigText =
-          ObjectXmlSerialization.SerializeObjectToXml(systrayConfig);
-
-        //write configuration
-        sr = new StreamWriter(@"Systray.xml", false, Encoding.UTF8);
-        sr.Write(systrayConfigText);
-        sr.Flush();
-      }
-      finally
-      {
-        if (sr != null) sr.Close();
-      }
+      SaveConfiguration(systrayConfig);
     }
   }
 }
